A date-time input always starts out empty, so operators have to pick the date and time by hand even when the step just records when something happened. Procedure authors want a per-parameter setting that starts the input at the current date and time. The setting should be saved with the procedure and loaded back. When a minimum or maximum bound is enabled, the starting value must respect it, so a prefilled value never fails the range check. Procedures saved without the setting should load and save exactly as they do today.

Today the parameter holds two display switches and two optional date bounds, each bound guarded by an Enable flag. Nothing in it describes what the input holds before the operator touches it. Serialize writes DisplayDate and DisplayTime, and then each bound only while its flag is set. Deserialize reads those elements straight into the fields and rebuilds the Enable flags from whether each bound was present. A "use current time" choice has nowhere to live, and every UI or runtime consumer would have to invent its own rule.

The setting belongs next to DisplayDate and DisplayTime. It is the same kind of presentation switch, so I am giving it the same shape: a private bool field, and a property that returns early when the value is unchanged and otherwise raises OnPropertyChanged with nameof. That way the editor's bindings pick it up just like the display switches. It defaults to false, because the constructor leaves every field other than the two display flags at its default. Existing parameters therefore keep an empty starting value.

A bare flag is not enough, though. If the author enables a minimum of next week and also asks for "now", a consumer that blindly fills in the current time produces a value the validator rejects at once. The validator compares the entered value's Date against MinimumDate and MaximumDate whenever EnableMin or EnableMax is set. So I am adding a method that takes the current moment and returns the starting value. It returns null when the setting is off. Otherwise it returns the given time, moved onto an enabled bound when its date falls outside that bound.

The comparisons deliberately mirror the validator. I compare value.Date against the bound with the same < and > operators, and I only look at a bound when its Enable flag is set and it has a value. Taking the moment as a parameter, instead of reading the clock inside, keeps the method deterministic and easy to test.

Some examples, for a call with 2024-03-10 14:30. With the setting off, the result is null, which matches today's behaviour of having no starting value at all. With the setting on and no bounds enabled, the result is 2024-03-10 14:30 unchanged. With EnableMin set and MinimumDate at 2024-03-15, 2024-03-10 is before the bound, so the result is 2024-03-15 at midnight. That is the normalized bound the setter stores, and it passes the validator's date.Date < MinimumDate check. With EnableMax set and MaximumDate at 2024-03-01, the result is 2024-03-01 at midnight.

One edge case stays out of scope: both bounds enabled with the minimum after the maximum. The minimum is applied first and the maximum then overrides it, so the result still violates the minimum. CalculateHelper already reports MinimumDate >= MaximumDate as a problem when both are enabled, so I am not adding a second rule here. A bound whose Enable flag is set while its date is null is simply skipped, because HasValue is false.

For persistence, Serialize writes the new element after DisplayTime, and only when the setting is true. Files saved from parameters that never use the option come out byte-for-byte as before, and a reader expecting the old element set sees nothing new. Deserialize reads it with the existing Read helper and a default of false. A missing element therefore means off, and, as the existing comment warns about display elements, an empty element also reads as false. I am updating that comment and the header comment so both mention the new setting, and that comment also its false default.

Tests should pin down several things. The null result when the setting is off. An in-range time that comes back untouched, including its time of day. A clamp onto each enabled bound. A bound that is set but not enabled, which must be ignored. A round trip through Serialize and Deserialize with the setting on and with it off, checking in the off case that no extra element is written.

@@ -2,7 +2,8 @@
  * Holds display and range settings for a date-time input: whether to show the date and time parts,
  * and an optional minimum and maximum date. The bounds keep only their date part, and EnableMin
  * and EnableMax decide whether a bound is written out. On load, the Enable flags are rebuilt from
- * whether each bound was present.
+ * whether each bound was present. An optional setting starts the input at the current date and
+ * time; it is written only while set, and the starting value is kept inside any enabled bound.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,7 @@
         private bool _bDisplayTime;
         private DateTime? _minDate;
         private DateTime? _maxDate;
+        private bool _bDefaultToNow;
         /// <summary>
         /// Both parts are shown by default, matching the true default that Deserialize uses when
         /// their elements are missing.
@@ -35,6 +37,30 @@
                 _bDisplayTime = value;
                 OnPropertyChanged(nameof(DisplayTime));
             }
+        }
+
+        /// <summary>
+        /// When set, the input starts out filled with the current date and time instead of empty.
+        /// </summary>
+        public bool DefaultToNow {
+            get { return _bDefaultToNow; }
+            set {
+                if (_bDefaultToNow == value) return;
+                _bDefaultToNow = value;
+                OnPropertyChanged(nameof(DefaultToNow));
+            }
+        }
+        /// <summary>
+        /// Returns the value the input should start with, or null when DefaultToNow is off. The
+        /// given time is moved onto an enabled bound when its date falls outside it, using the same
+        /// date-only comparisons as validation, so the starting value never fails the range check.
+        /// </summary>
+        public DateTime? GetDefaultValue(DateTime now) {
+            if (!_bDefaultToNow) return null;
+            DateTime value = now;
+            if (EnableMin && _minDate.HasValue && value.Date < _minDate.Value) value = _minDate.Value;
+            if (EnableMax && _maxDate.HasValue && value.Date > _maxDate.Value) value = _maxDate.Value;
+            return value;
         }
 
         public DateTime? MinimumDate {
@@ -78,9 +104,11 @@
         public override void Deserialize(XElement element) {
             // Fields are assigned directly, so loading raises no notifications and skips the
             // setters' date normalization. A missing display element defaults to true, but an
-            // empty one reads as false (see Read).
+            // empty one reads as false (see Read). A missing default-to-now element reads as false,
+            // so procedures saved without it keep an empty starting value.
             _bDisplayDate = Read(element.Element(nameof(DisplayDate)), true);
             _bDisplayTime = Read(element.Element(nameof(DisplayTime)), true);
+            _bDefaultToNow = Read(element.Element(nameof(DefaultToNow)), false);
             _maxDate = Read<DateTime?>(element.Element(nameof(MaximumDate)), null);
             _minDate = Read<DateTime?>(element.Element(nameof(MinimumDate)), null);
             EnableMax = _maxDate.HasValue;
@@ -90,6 +118,8 @@
             XElement element = base.Serialize();
             element.Add(new XElement(nameof(DisplayDate), DisplayDate));
             element.Add(new XElement(nameof(DisplayTime), DisplayTime));
+            // Written only while set, so parameters that never use it serialize as before.
+            if (DefaultToNow) element.Add(new XElement(nameof(DefaultToNow), DefaultToNow));
             // A bound that is enabled while its date is null is written as an empty element, which
             // loads back as null and so clears the matching Enable flag.
             if (EnableMin) element.Add(new XElement(nameof(MinimumDate), MinimumDate));
